Undo history grows for as long as a board is edited, holding every command and whatever it references. Let the owner of a history optionally cap how many steps it keeps, losing the oldest first. Histories created without a cap must stay unlimited.

Every successful push applies the command and puts it on undoStack, and nothing in Push ever takes an old entry off the bottom. The two stacks are created empty and there is no way to tell the class how much history is worth keeping. In a long session the history therefore holds one command per edit, along with any objects those commands reference. That is probably what matters most here, since the histories run over lists of canvas objects and mask shapes.

The limit belongs in this class, because the stacks are private and an owner cannot reach the oldest entry. I take it at construction, as an optional maxDepth whose default of zero means no limit. CanvasScene and MaskDocument both create their histories with no arguments, so they compile as before and keep their unlimited behaviour. Negative values also count as no limit, so only a positive number switches trimming on. Replacing the stack with a list or linked list would make dropping the bottom cheaper, but it would disturb the other pushes and pops of undoStack for the sake of a copy bounded by the chosen limit.

Trimming has to come after Apply and after the command is recorded, so that a throwing Apply costs no history. Stack.ToArray gives the newest command first, so I keep the first maxDepth entries and push them back from the last of those to the first. With a limit of 2 and pushes a, b, c, the stack today ends as c, b, a from the top; with the limit it ends as c, b. With no limit, the same pushes still leave all three.

A dropped command is neither reverted nor applied: its effect on the target stays and simply can no longer be undone. A test should pin that down, together with the order of the surviving commands, a limit of 1, a push that exactly reaches the limit without dropping anything, and the unlimited default.

@@ -12,6 +12,13 @@
     {
         private readonly Stack<IEditCommand<TTarget>> undoStack = new Stack<IEditCommand<TTarget>>();
         private readonly Stack<IEditCommand<TTarget>> redoStack = new Stack<IEditCommand<TTarget>>();
+        // Most commands kept for undo; zero or less means no limit.
+        private readonly int maxDepth;
+
+        public CommandStack(int maxDepth = 0)
+        {
+            this.maxDepth = maxDepth;
+        }
 
         public bool CanUndo
         {
@@ -37,6 +44,17 @@
             // Apply runs before recording, so a command whose Apply throws is never recorded.
             command.Apply(target);
             this.undoStack.Push(command);
+            if (this.maxDepth > 0 && this.undoStack.Count > this.maxDepth)
+            {
+                // ToArray is top first, so the oldest commands are at the end and are left out.
+                // Their effect on the target stays; it just can no longer be undone.
+                IEditCommand<TTarget>[] newestFirst = this.undoStack.ToArray();
+                this.undoStack.Clear();
+                for (int i = this.maxDepth - 1; i >= 0; i--)
+                {
+                    this.undoStack.Push(newestFirst[i]);
+                }
+            }
             // A new edit invalidates everything that could have been redone.
             this.redoStack.Clear();
         }
